The print tests' page helper should run a document the way a printer would, but it ignores a document that cancels. It also quietly stops a document that never finishes after ten pages, as if it had ended. Cancelling should end the run at that step, and a document still asking for pages after ten should fail the test clearly, so page counts can be trusted.

The Pages helper calls OnBeginPrint, OnQueryPageSettings and OnPrintPage in turn and collects one bitmap per page. The begin and settings arguments are created inside the calls and never looked at again. From the page arguments only HasMorePages is read. All three argument types carry a Cancel flag, which is how a document calls off its own job, so a cancelling document gets pages here that it never meant to print. The loop condition also includes pages.Count < 10, so a document that always asks for more simply falls out of the loop with ten bitmaps, and nothing tells the test that it was cut off.

Take a document whose PrintPage always sets HasMorePages to true. Today it returns ten pages, exactly like a document that really has ten; with the change the eleventh turn of the loop fails an assertion saying that the document still has more pages after ten. If the same document also sets Cancel in BeginPrint, it gives ten pages today and an empty list afterwards.

I keep the begin arguments and start the loop only if they are not cancelled, leave the loop when the settings arguments come back cancelled, and treat a cancelled page as the last one. That page stays in the list, because its handler has already run and drawn on the bitmap; what the flag rules out is another page. The limit moves out of the loop condition into an assertion at the top of the body. Raising the limit would only make a runaway document slower to notice, and removing it would hang the test run, so ten stays as the bound and only what happens beyond it changes. A document of exactly ten pages must still pass: after its tenth page more is false, so the assertion is not reached again.

Existing callers should see no difference as long as their documents neither cancel nor run past ten pages, which is probably the case for all of them. If one of the program's documents does set Cancel and still prints today, its test will start to fail, and that would be worth knowing.

The test can use plain PrintDocument objects with event handlers, because the base On methods raise the events and no event data or database is needed. It should pin the exact boundary of ten pages, an empty result when BeginPrint cancels, a single page when the second settings query cancels, a single page when the first page itself cancels while also asking for more, and a failed assertion for the endless document. For that last case I expect any xunit assertion exception and do not match its text, so the wording of the message can change freely.

@@ -32,15 +32,21 @@
             Type unix = typeof(PageSettings).Assembly.GetType("System.Drawing.Printing.PrintingServicesUnix");
             ((Hashtable)unix.GetField("installed_printers", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))["Bitmap"] = "Bitmap";
             Func<string, object, object> call = (name, arg) => doc.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { arg.GetType() }, null).Invoke(doc, new[] { arg });
-            call("OnBeginPrint", new PrintEventArgs());
+            // The document may cancel at any step, which ends its run there.
+            PrintEventArgs begin = new PrintEventArgs();
+            call("OnBeginPrint", begin);
             List<Bitmap> pages = new List<Bitmap>();
-            bool more = true;
-            while (more && pages.Count < 10)
-            {
+            bool more = !begin.Cancel;
+            while (more)
+            {
+                Assert.True(pages.Count < 10, "The document still has more pages after 10.");
                 PrinterSettings prs = new PrinterSettings();
                 typeof(PrinterSettings).GetField("printer_name", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(prs, "Bitmap");
                 PageSettings ps = new PageSettings(prs) { Landscape = false };
-                call("OnQueryPageSettings", new QueryPageSettingsEventArgs(ps));
+                QueryPageSettingsEventArgs query = new QueryPageSettingsEventArgs(ps);
+                call("OnQueryPageSettings", query);
+                if (query.Cancel)
+                    break;
                 Bitmap bmp = ps.Landscape ? new Bitmap(1100, 850) : new Bitmap(850, 1100);
                 bmp.SetResolution(100, 100);
                 using (Graphics g = Graphics.FromImage(bmp))
@@ -48,7 +54,7 @@
                     g.Clear(Color.White);
                     PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(50, 50, bmp.Width - 100, bmp.Height - 100), new Rectangle(Point.Empty, bmp.Size), ps);
                     call("OnPrintPage", e);
-                    more = e.HasMorePages;
+                    more = e.HasMorePages && !e.Cancel;
                 }
                 pages.Add(bmp);
             }
@@ -194,6 +200,36 @@
         }
 
         [Fact]
+        public void PagesEndWhereTheDocumentCancelsAndFailWhenItNeverEnds()
+        {
+            int printed = 0;
+            PrintDocument doc = new PrintDocument();
+            doc.PrintPage += (s, e) => e.HasMorePages = ++printed < 10;
+            Assert.Equal(10, Pages(doc).Count);
+
+            Func<PrintDocument> endless = () =>
+            {
+                PrintDocument d = new PrintDocument();
+                d.PrintPage += (s, e) => e.HasMorePages = true;
+                return d;
+            };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pages(endless()));
+
+            doc = endless();
+            doc.BeginPrint += (s, e) => e.Cancel = true;
+            Assert.Empty(Pages(doc));
+            // Cancelled at the settings of the second page.
+            int asked = 0;
+            doc = endless();
+            doc.QueryPageSettings += (s, e) => e.Cancel = ++asked == 2;
+            Assert.Single(Pages(doc));
+            // Cancelled while the first page prints.
+            doc = endless();
+            doc.PrintPage += (s, e) => e.Cancel = true;
+            Assert.Single(Pages(doc));
+        }
+
+        [Fact]
         public void BioFormsPrintTwoAPageAndWithoutAPrinterTheProgramSaysSo()
         {
             Bitmap first = Pages(new FencerBioPrintDocument())[0];
